The totals row assumes that every column of the bound grid maps one-to-one onto a bound column with a unique mapping name. When that does not hold, it fails outright. A column with no mapping name makes painting the totals row throw. A cell saved in a column that the totals grid does not cover, or in an unnamed column, can throw during recalculation. A repeated mapping name makes activation throw. The totals row should leave such columns blank and keep working for the rest, so that one odd column does not break painting or editing of the whole grid.

The totals grid is built with the same ColCount as the bound grid's model. However, styles and descriptions are assigned only to the columns reached through Binder.InternalColumns. For each of those, CreateTotalsGrid stores the mapping name in the cell's Description and adds a cloned style to _TotalsCellInfo. Any totals cell that no bound column reaches keeps an empty Description. totalsGrid_PrepareViewStyleInfo then indexes _TotalsCellInfo with that Description without checking it. A dictionary indexer with a key it does not hold throws KeyNotFoundException, and with a null key it throws ArgumentNullException. Both happen inside a paint event, so the grid cannot draw at all.

Take a bound grid with three model columns where only columns 1 and 2 come from InternalColumns. Today the totals grid gets ColCount 3, so cell [1,3] has an empty Description. The first paint looks up "" and throws. With the change, an empty or unknown Description simply skips the style override. The cell still gets the orange borders and right alignment, so the row looks continuous.

The recalculation path has a similar gap. GridReference_SaveCellInfo forwards any data column index to CalculateTotal. That method asks GridUtility.GetColumnName for a name and goes straight to _TotalsInfo.ContainsKey. For an unbound column the name is probably null, and ContainsKey(null) throws. The index can also lie outside the totals grid. If the bound grid gains a fourth column after activation, the totals grid still has ColCount 3. A save in column 4 would then write the total into a cell the totals grid does not display, or fail before reaching it. With the change, CalculateTotal first checks that the index lies between 1 and the totals grid's ColCount. It also checks that the name is not null or empty before it touches the dictionary. The same save then returns quietly.

CalculateTotals has the same exposure from the other side. It takes whatever GridUtility.GetColumnIndex returns for each bound column and then reads and writes row 1 at that index in both grids. A bound column that the grid does not show probably yields -1 or 0. Index 0 is the row header, and a negative index is no cell at all. The loop now skips any index outside the totals range before it copies Format and CellValueType. CalculateTotal repeats the same check, because it is also reached directly from the save handler.

For activation I want the same tolerance. The loop in CreateTotalsGrid skips a column whose index falls outside the totals grid or whose mapping name is null or empty. It also skips a mapping name that already has a stored style. Today that last case makes _TotalsCellInfo.Add throw, which the comment above it admits. Two bound columns with one mapping name would resolve to the same index through GetColumnIndex anyway. Keeping the first style and ignoring the repeat loses nothing visible. That comment becomes false, so I replace it with one that describes the skip.

I put the range check in one small private helper rather than writing the comparison in three places. CalculateTotals, CalculateTotal and CreateTotalsGrid all need exactly the same rule: greater than zero and no greater than totalsGrid.ColCount. A single definition keeps them from drifting apart. I considered resizing the totals grid to match the bound grid whenever ColCount changes. That would need a hook into column insertion that this agent does not register today, and it is a larger behavioural change. Skipping what does not fit is the narrow fix, and it keeps every existing column behaving as before.

In PrepareViewStyleInfo I use TryGetValue behind a null-or-empty check, because TryGetValue still throws on a null key. I also change the comment there so it no longer claims that every data cell takes a stored column style. The row header branch below it is unchanged. I also adjust the comment in the save handler so it says that columns outside the totals grid are filtered further down, which is now true.

Ordinary grids are unaffected. Every bound column has a unique non-empty mapping name and an index between 1 and ColCount, so every check passes. The same styles, descriptions and totals are produced as now. Registered calculations such as the summations on "Quantity" and "Price" still receive their GridColumnIndex and write into row 1 exactly as before. A calculation registered for a column that does not exist in the grid stays unused, just as it is today.

Tests should pin down several cases. Painting a totals row whose grid has a column that no bound column covers must not throw, and that cell must still show the borders. Saving a cell in a column beyond the totals grid's ColCount must not throw and must not touch any totals cell. Two bound columns sharing a mapping name must let activation finish with one stored style. A regular grid must still produce the same totals for Quantity and Price as it does today.

@@ -77,6 +77,10 @@
 				// The index is looked up again on every pass because moving columns changes where
 				// a mapping name sits.
 				colIndex = GridUtility.GetColumnIndex(this.GridReference, evalCol.MappingName);
+				// A column that the bound grid does not show, or that lies beyond the totals grid,
+				// has no totals cell to fill or format to copy.
+				if (!IsTotalsColumn(colIndex))
+					continue;
 				CalculateTotal(colIndex);
 				// Copies the format and value type from the first data row so totals display like
 				// the data. This relies on the row-count check made at creation.
@@ -85,11 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a column index refers to a data column that the totals grid holds.
+		/// </summary>
+		private bool IsTotalsColumn(int colIndex)
+		{
+			return colIndex > 0 && colIndex <= this.totalsGrid.ColCount;
+		}
+
 		private void CalculateTotal(int colIndex)
 		{
+			// Indexes outside the totals grid, such as columns added to the bound grid after
+			// activation, have no totals cell.
+			if (!IsTotalsColumn(colIndex))
+				return;
 			string colName = GridUtility.GetColumnName(this.GridReference, colIndex);
-			// Columns with no calculation, or a null one, are left as they are.
-			if (this._TotalsInfo.ContainsKey(colName))
+			// Columns with no name, no calculation, or a null one, are left as they are.
+			if (!string.IsNullOrEmpty(colName) && this._TotalsInfo.ContainsKey(colName))
 			{
 				GridCalculationBase calculation = this._TotalsInfo[colName];
 				if (calculation != null)
@@ -158,12 +174,16 @@
 			foreach (GridBoundColumn _col in this.GridReference.Binder.InternalColumns)
 			{
 				colIndex = GridUtility.GetColumnIndex(this.GridReference, _col.MappingName);
+				// Columns without a place in the totals grid or without a mapping name get no
+				// totals cell, and a repeated mapping name keeps the style made for its first column.
+				if (!IsTotalsColumn(colIndex) || string.IsNullOrEmpty(_col.MappingName)
+					|| this._TotalsCellInfo.ContainsKey(_col.MappingName))
+					continue;
 				// The mapping name stored in Description is the key that
 				// totalsGrid_PrepareViewStyleInfo uses to find this cell's style.
 				this.totalsGrid[1, colIndex].Description = _col.MappingName;
 				// Cloning the column's style store means the bold and right-aligned changes do not
 				// touch the main grid. ResetCellValue stops any copied value from showing through.
-				// A duplicate mapping name makes Add throw.
 				_cellInfo = new GridStyleInfo(_col.StyleInfo.Store.Clone() as GridStyleInfoStore);
 				_cellInfo.Font.Bold = true;
 				_cellInfo.TextAlign = GridTextAlign.Right;
@@ -210,9 +230,14 @@
 	    {
             if (e.ColIndex > 0 && e.RowIndex > 0)
             {
-                GridStyleInfo _cellInfo = this._TotalsCellInfo[e.Style.Description];
-                // Data cells take the stored column style, with orange borders above and below.
-                e.Style.ModifyStyle(_cellInfo, StyleModifyType.Override);
+                GridStyleInfo _cellInfo;
+                string key = e.Style.Description;
+                // Data cells take the stored column style when there is one. Cells of columns
+                // without a mapping name keep their own style. All get orange borders above and below.
+                if (!string.IsNullOrEmpty(key) && this._TotalsCellInfo.TryGetValue(key, out _cellInfo))
+                {
+                    e.Style.ModifyStyle(_cellInfo, StyleModifyType.Override);
+                }
                 e.Style.Borders.Top = new GridBorder(GridBorderStyle.Solid, Color.Orange, GridBorderWeight.ExtraThick);
                 e.Style.Borders.Bottom = new GridBorder(GridBorderStyle.Solid, Color.Orange, GridBorderWeight.Thick);
                 e.Style.TextAlign = GridTextAlign.Right; 
@@ -253,7 +278,7 @@
 	    private void GridReference_SaveCellInfo(object sender, GridSaveCellInfoEventArgs e)
 	    {
 		    // Only data cells trigger a recalculation. Header row and header column saves are
-		    // ignored.
+		    // ignored, and CalculateTotal skips columns the totals grid does not hold.
 		    if ((e.ColIndex > 0) && (e.RowIndex > 0)) 
             {
                 this.CalculateTotal(e.ColIndex);
